In the wire list report settings dialog, the two cable checkboxes also decide how the report is grouped, but nothing on screen says so. Separate grouping is applied only when both boxes are checked, and with any other combination OK quietly picks the plain parent grouping. Users should see, while the dialog is open, which grouping their present choice leads to and, when it is not the separate one, what they still have to check. The information must keep up with every change of the boxes and be translatable. What OK stores must stay exactly as it is today.

The OK handler does two jobs with the two boxes. It writes ShowCableContent and ShowCables back to the formatter, and then it derives SortType from them: both true gives ParentGroupingSeparated, anything else gives ParentGrouping. The labels set in OnCreateControl speak only of showing cables and showing cable content, so the second job is invisible to whoever is clicking.

The rule is also not one a user would guess. The comment above the condition says that this dialog differs from the cables editor, because here separate grouping needs both flags. Someone who knows the other editor may well expect a single box to be enough. The only explanation is a comment in the source, which helps a maintainer and nobody else.

I want the dialog to state the outcome itself. A short text beside the boxes names the grouping that OK will pick for their present state, and when that is the plain one it says what is missing. That is information only, so the boxes stay independent and every combination that can be stored today can still be stored.

I considered coupling the boxes instead, for instance checking one when the other is checked, or offering the grouping as a choice of its own. Either would change what can be saved. ShowCables true with ShowCableContent false is a legitimate report that must remain reachable, and a separate grouping choice would allow pairs of settings that the present handler never produces. A tooltip would be less intrusive, but it has to be discovered first, which is the very problem here.

The danger with a hint is that it drifts away from the real rule. If the handler keeps its own condition and the hint has a second copy, a later change to one leaves the dialog lying. So I move the decision into ResolveSortType, which takes the two booleans and returns the sorting type, and both the OK handler and the hint ask it. The comment about the cables editor moves along with the condition, since that is where it is needed.

In the handler I pass the values read from the formatter after they are assigned, not the box states. The present condition reads formater.ShowCableContent and formater.ShowCables as well, so even if a setter ever adjusts its value, the sort type follows the same source as before. The call to the base handler still comes first.

Take ShowCables checked and ShowCableContent unchecked. Today OK stores true and false and sets ParentGrouping, and the dialog gives no sign of it. With the new lines OK stores the same three values, but the hint already reads: Grouped by parent. Check "Show_cableContent" as well to separate the groups. The quoted part is the current text of the missing box, so in a translated dialog it matches what the user sees next to the square.

Now take both boxes checked. Today that stores ParentGroupingSeparated, again silently. With the new lines the stored value is the same and the hint reads: Grouped by parent, separated. If the user then clears ShowCables, the hint switches at once and names the ShowCables box as the missing one. With both cleared it asks for both boxes, because naming only one would be half an answer.

The text has to be refreshed at two moments. One is every CheckedChanged of either box, which also covers values set from code, such as when the formatter's settings are loaded into the boxes. The other is the end of OnCreateControl. A wire list with both flags false never changes a box, so no event fires and the hint would stay empty without that call. The call also has to come after the two box texts are translated, because an earlier refresh would quote the untranslated designer text.

The sort type is only written when the formatter is a ReportFormaterWireList. For any other formatter a grouping hint would promise something OK does not do, so UpdateGroupingHint hides the label in that case. The same test covers a dialog created without a formatter, since a null reference fails it. The program's wire list formatter creates this dialog with itself as the argument and then calls Init, so in normal use the hint is shown.

The words come through the same LRS lookup as the box texts, in the same Report section. The new keys are probably not in the language tables yet. I therefore pass readable English as the third argument, which appears to be the fallback; that still has to be checked, together with getting the four entries translated. The entry for a single missing box contains a {0} placeholder, and a translator has to keep it or the name of the box disappears from the sentence.

For the control I use the plain Windows Forms label, written with its full namespace so that it cannot clash with another type of the same short name. It starts at x 240, level with the upper box at y 370, and is 326 wide and 38 high, so it ends level with the bottom of the lower box and leaves room for two lines. AutoEllipsis catches a translation that is too long, and UseMnemonic is off so that an ampersand in a box text is shown as it is. Anchoring it right as well as left lets it widen with the dialog. Whether some control of the base dialog already occupies that strip is worth a look on screen, as is a language with very long box texts.

The label is added just before the child index calls and is brought forward ahead of them. The existing calls for btnCancel and the two boxes then run in their old order, so chShowCableContent is still the frontmost control, as the summary above InitializeComponent says. That summary gains a sentence about the label, and the description at the top of the file mentions the hint.

A test should pin the four combinations first: only true and true stores ParentGroupingSeparated, and the other three store ParentGrouping, with both flags written back unchanged. Next come the hint texts for the same four states, including that the single-box cases name the unchecked box and not the checked one. Two further cases matter: a wire list with both flags false shows its hint as soon as the dialog opens, and a dialog without a wire list formatter shows none. Pressing Default should also end in the separated text, provided it still checks both boxes.

@@ -4,6 +4,10 @@
  * OK writes them back after the base handler and picks the sort type, and Default checks both
  * boxes. All formatter access is guarded by a ReportFormaterWireList type test, so other
  * formatters leave the boxes and settings untouched.
+ *
+ * A hint beside the boxes names the grouping that OK picks for their present state and says which
+ * box is missing for separate grouping. It follows every change of the boxes and is hidden for
+ * other formatters.
  */
 namespace QUADATO.Harness.ProjectCore.Reports.Formaters.Editors
 {
@@ -28,6 +32,7 @@
 		private IContainer components;
 		private CheckBoxX chShowCables;
 		private CheckBoxX chShowCableContent;
+		private System.Windows.Forms.Label lblWireGrouping;
 
 		/// <inheritdoc/>
 		public GaltaNexWires() => this.InitializeComponent();
@@ -58,6 +63,9 @@
 
 			this.chShowCables.Text = Singleton<LRS>.Instance["Report", "Show_cables", "Show_cables"];
 			this.chShowCableContent.Text = Singleton<LRS>.Instance["Report", "Show_cableContent", "Show_cableContent"];
+
+			// The hint quotes the box texts, so it is refreshed after they are translated.
+			this.UpdateGroupingHint();
 		}
 
 		/// <inheritdoc/>
@@ -70,18 +78,71 @@
                 formater.ShowCableContent = this.chShowCableContent.Checked;
                 formater.ShowCables = this.chShowCables.Checked;
 
-                // Unlike the cables editor, separate grouping needs both flags. ShowCables true
-                // with ShowCableContent false gives ParentGrouping, and only both true gives
-                // ParentGroupingSeparated.
-                if (formater.ShowCableContent && formater.ShowCables)
-				{
-                    formater.SortType = ReportFormater.SortingType.ParentGroupingSeparated;
-				}
-				else
-				{
-                    formater.SortType = ReportFormater.SortingType.ParentGrouping;
-				}
-			}
+				formater.SortType = ResolveSortType(formater.ShowCables, formater.ShowCableContent);
+			}
+		}
+
+		/// <summary>
+		/// Picks the grouping that belongs to the two switches. Used by OK and by the hint, so that
+		/// the dialog always announces what it stores.
+		/// </summary>
+		private static ReportFormater.SortingType ResolveSortType(bool showCables, bool showCableContent)
+		{
+			// Unlike the cables editor, separate grouping needs both flags. ShowCables true
+			// with ShowCableContent false gives ParentGrouping, and only both true gives
+			// ParentGroupingSeparated.
+			if (showCableContent && showCables)
+			{
+				return ReportFormater.SortingType.ParentGroupingSeparated;
+			}
+
+			return ReportFormater.SortingType.ParentGrouping;
+		}
+
+		/// <summary>
+		/// Describes the grouping for the present state of the boxes and, if it is not the separate
+		/// one, what has to be checked to get it.
+		/// </summary>
+		private string GetGroupingHint()
+		{
+			bool showCables = this.chShowCables.Checked;
+			bool showCableContent = this.chShowCableContent.Checked;
+
+			if (ResolveSortType(showCables, showCableContent) == ReportFormater.SortingType.ParentGroupingSeparated)
+			{
+				return Singleton<LRS>.Instance["Report", "Grouping_separated", "Grouped by parent, separated."];
+			}
+
+			string grouping = Singleton<LRS>.Instance["Report", "Grouping_parent", "Grouped by parent."];
+			string advice;
+
+			if (showCables == showCableContent)
+			{
+				advice = Singleton<LRS>.Instance["Report", "Grouping_check_both", "Check both boxes to separate the groups."];
+			}
+			else
+			{
+				// Exactly one box is checked here, so the other one is missing.
+				CheckBoxX missing = showCables ? this.chShowCableContent : this.chShowCables;
+				string format = Singleton<LRS>.Instance["Report", "Grouping_check_other", "Check \"{0}\" as well to separate the groups."];
+				advice = string.Format(format, missing.Text);
+			}
+
+			return grouping + " " + advice;
+		}
+
+		/// <summary>
+		/// Shows the hint for wire lists only, because OK sets no sort type here for other formatters.
+		/// </summary>
+		private void UpdateGroupingHint()
+		{
+			this.lblWireGrouping.Visible = this._formater is ReportFormaterWireList;
+			this.lblWireGrouping.Text = this.GetGroupingHint();
+		}
+
+		private void chWireGrouping_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateGroupingHint();
 		}
 
 		/// <inheritdoc/>
@@ -107,10 +168,12 @@
 
 		/// <summary>
 		/// The columns list is sized 546 by 323 here, and the two boxes sit at y 370 and 392.
+		/// The grouping hint stands to the right of the boxes and is as high as both together.
 		/// SetChildIndex 0 brings chShowCableContent, set last, to the front.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblWireGrouping = new System.Windows.Forms.Label();
 			this.chShowCables = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.chShowCableContent = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.SuspendLayout();
@@ -148,6 +211,21 @@
 			this.chShowCableContent.Size = new System.Drawing.Size(114, 16);
 			this.chShowCableContent.TabIndex = 3;
 			this.chShowCableContent.Text = "ShowCableContent";
+
+			// 
+			// lblWireGrouping
+			// 
+			this.lblWireGrouping.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+			this.lblWireGrouping.AutoEllipsis = true;
+			this.lblWireGrouping.Location = new System.Drawing.Point(240, 370);
+			this.lblWireGrouping.Name = "lblWireGrouping";
+			this.lblWireGrouping.Size = new System.Drawing.Size(326, 38);
+			this.lblWireGrouping.TabIndex = 4;
+			this.lblWireGrouping.UseMnemonic = false;
+
+			// Both boxes drive the hint.
+			this.chShowCables.CheckedChanged += new System.EventHandler(this.chWireGrouping_CheckedChanged);
+			this.chShowCableContent.CheckedChanged += new System.EventHandler(this.chWireGrouping_CheckedChanged);
 
 			// 
 			// GaltaNexWires
@@ -163,6 +241,8 @@
 			this.Name = "GaltaNexWires";
 			this.helpProvider1.SetShowHelp(this, true);
 			this.Text = "Report settings";
+			this.Controls.Add(this.lblWireGrouping);
+			this.Controls.SetChildIndex(this.lblWireGrouping, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.chShowCables, 0);
 			this.Controls.SetChildIndex(this.chShowCableContent, 0);
